A target only remembers the single behavior it came from, so returnToLast breaks when interruptions nest. Take a target whose flinch behavior is itself interrupted by a second returnToLast hit reaction. It comes back to the flinch, and then the flinch keeps returning to itself instead of to the idle behavior underneath. A starting behavior with returnToLast set throws, because there is nothing to return to. Targets should unwind nested interruptions in the order they happened. The remembered chain should be bounded and configurable per target. When nothing is left to return to, the behavior's normal switches should apply.

Today the target tracks exactly two behaviors: currBehavior and lastBehavior. SetBehavior writes the outgoing behavior into lastBehavior before installing the new one. ChangeBehavior, when the finished behavior has returnToLast, copies hitpoints into lastBehavior. It then calls Setup or OnResume depending on resumeOnHit and makes it current. It never touches lastBehavior on that path. The existing comment admits both facts: only one step of history is kept, and returning does not update lastBehavior.

That is fine for a single interruption and wrong for two. Take an idle behavior A whose hitBehavior is a flinch B with returnToLast. B in turn has a hitBehavior B2, also with returnToLast. The first hit calls SetBehavior(B), so lastBehavior is A and the current behavior is B. A second hit during B calls SetBehavior(B2), so lastBehavior becomes B and the current behavior is B2. When B2 is done, ChangeBehavior returns to B and leaves lastBehavior at B. When B is done, ChangeBehavior returns to lastBehavior, which is B again. The target now loops on the flinch forever and never gets back to A.

The second problem is the empty case. If the starting behavior has returnToLast set, Start calls SetBehavior while currBehavior is still null, so lastBehavior stays null. The first time that behavior reports Done, ChangeBehavior dereferences lastBehavior.hp and throws. The same happens for any returnToLast behavior that is current when there was never a predecessor.

The fix I want is a history stack instead of a single slot. Leaving a behavior pushes it. Returning to a behavior pops the most recent entry. In the example above the history goes from empty to [A] on the first hit and to [A, B] on the second. B2 finishing pops B and leaves [A]. B finishing pops A and leaves the history empty, and A runs again, which is what a designer would expect from nested hit reactions.

I also considered a narrower fix: keep lastBehavior, but when returning, set lastBehavior to null or to something remembered alongside it. That only moves the problem one level deeper. Any depth of nesting needs as many remembered behaviors as there are open interruptions, so a list is the honest shape. A List<TargetBehavior> used as a stack is enough, and the file already imports System.Collections.Generic for the switch lists.

Every SetBehavior has to push, not only the hit and death transitions. That keeps today's semantics for the common case. A behavior reached through an ordinary random switch that has returnToLast currently goes back to whatever preceded it. With a push on every transition, the top of the stack is exactly the old lastBehavior whenever no returns have happened in between. Single-step behavior is therefore unchanged.

Pushing on every transition means a target cycling idle and move through normal switches would grow the list without end over a long round. So the history needs a bound. I am adding a public maxHistory field defaulting to 8, which designers can tune in the inspector per target. When a push takes the list over the limit, the oldest entries are dropped from the front. A limit below 1 is treated as 1. That way a careless zero in the inspector degrades to today's one-step memory instead of breaking returnToLast entirely. With maxHistory at 8 and a target cycling normally for a whole round, the list simply stays at eight entries.

For the empty case, the popping helper returns null, and ChangeBehavior falls through to the regular switch selection instead of returning. I considered just returning and leaving the behavior in place. That would only repeat the same Done check every frame with no way out. Falling through lets a returnToLast starting behavior still list switches as a fallback. If it lists none, nextBehaviors comes out empty and the existing early return keeps the behavior current, as for any other behavior without eligible switches. In short, a starting behavior with returnToLast and no switches used to throw, and now it stays put.

Pushing must ignore null, because Start calls SetBehavior while currBehavior is still null. Without the check the first entry would be a null that a later return would try to resume. Popping also skips null entries. TargetBehavior is probably a Unity component, so a behavior destroyed while remembered compares equal to null through Unity's overloaded equality. Skipping it avoids calling Setup on a dead object. I deliberately do not skip entries equal to the current behavior. A behavior that switches to itself and then returns currently comes back to itself, and the stack keeps that outcome.

The resume logic itself does not change: copy hitpoints into hp, call Setup unless resumeOnHit is set, otherwise OnResume, then make it current. I am moving it into a small helper so ChangeBehavior reads as "pop, resume, or fall through". Resuming does not push the behavior being left. A returning behavior is finished, and remembering it would make the next return come straight back to it. That is the self-loop bug again in another form.

Hit keeps going through SetBehavior for both hitBehavior and deathBehavior, so it pushes the interrupted behavior automatically and needs no change. Death is not special-cased. Today a death behavior with returnToLast goes back to the pre-death behavior, and that still happens, now to the correct one even after nested flinches. Nothing about hitpoints, wasHit or the switch weighting changes.

I am also adding a read-only count of remembered behaviors. Tests can then assert the depth directly instead of inferring it from animations. The stale comment in SetBehavior about single-step history is replaced, and the class summary gains a sentence about how returns unwind.

A test should build the duck from the example: idle, then flinch with returnToLast, then a second flinch with returnToLast. Drive two hits and run UpdateTarget until each flinch is done. Then assert that the sprite's last animation is the idle one again and the history count is zero. A second test should give the starting behavior returnToLast with a zero duration and one switch to move, and check that it moves instead of throwing. A third should set maxHistory to 1, cycle through several switches, and confirm the count never exceeds 1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A shootable object run by a chain of TargetBehavior states. TargetManager calls UpdateTarget
 /// every frame while the minigame is active.
+/// Behaviors that are left are remembered in order, so behaviors with returnToLast unwind nested
+/// interruptions one at a time back to the behavior that was running before them.
 /// </summary>
 public class Target : MonoBehaviour
 {
@@ -16,7 +18,14 @@
 	public RagePixelSprite sprite;
 	
 	TargetBehavior currBehavior;
-	TargetBehavior lastBehavior;
+	
+	// How many left behaviors are remembered for returnToLast. The oldest entry is dropped once
+	// the limit is reached. Values below 1 are treated as 1.
+	public int maxHistory = 8;
+	
+	// Behaviors that were left for another one, most recent last. A returnToLast behavior resumes
+	// the most recent entry and removes it, so nested interruptions unwind in order.
+	List<TargetBehavior> history = new List<TargetBehavior>();
 	
 	public bool useRectangle = false;
 	bool wasHit = false;
@@ -68,9 +77,9 @@
 			behavior.parent = this;
 			behavior.Setup();
 		}
-		// Only one step of history is kept, and returning to the last behavior does not update
-		// lastBehavior.
-		lastBehavior = currBehavior;
+		// The behavior being left is remembered so a returnToLast behavior can resume it later.
+		// Returning to a behavior takes it off the history instead of adding to it.
+		PushHistory(currBehavior);
 		currBehavior = behavior;
 	}
 	
@@ -88,13 +97,14 @@
 	{		
 		if (currBehavior.returnToLast)
 		{
-			lastBehavior.hp = hitpoints;
-			if (!lastBehavior.resumeOnHit)
-				lastBehavior.Setup();
-			else
-				lastBehavior.OnResume();
-			currBehavior = lastBehavior;
-			return;
+			TargetBehavior previous = PopHistory();
+			if (previous != null)
+			{
+				ResumeBehavior(previous);
+				return;
+			}
+			// Nothing to return to, for example when the starting behavior itself has
+			// returnToLast set. Fall through and pick from the behavior's switches instead.
 		}
 		
 		nextBehaviors = new List<TargetBehavior.BehaviorSwitch>();
@@ -122,10 +132,54 @@
 		SetBehavior(next);
 	}
 	
+	// Makes a remembered behavior current again without remembering the one being left, since a
+	// returning behavior is finished.
+	void ResumeBehavior(TargetBehavior behavior)
+	{
+		behavior.hp = hitpoints;
+		if (!behavior.resumeOnHit)
+			behavior.Setup();
+		else
+			behavior.OnResume();
+		currBehavior = behavior;
+	}
+	
+	void PushHistory(TargetBehavior behavior)
+	{
+		// Start sets the first behavior while currBehavior is still null.
+		if (behavior == null)
+			return;
+		history.Add(behavior);
+		int limit = Mathf.Max(1, maxHistory);
+		while (history.Count > limit)
+			history.RemoveAt(0);
+	}
+	
+	// Takes the most recent remembered behavior off the history, or returns null when none is
+	// left. Entries that have been destroyed since they were remembered are skipped.
+	TargetBehavior PopHistory()
+	{
+		while (history.Count > 0)
+		{
+			int last = history.Count - 1;
+			TargetBehavior behavior = history[last];
+			history.RemoveAt(last);
+			if (behavior != null)
+				return behavior;
+		}
+		return null;
+	}
+	
 	List<TargetBehavior.BehaviorSwitch> nextBehaviors = null;
 	public TargetBehavior.HitType CurrentHitType()
 	{
 		return currBehavior.hitType;
+	}
+	
+	// Number of behaviors a returnToLast behavior could still unwind to.
+	public int HistoryCount
+	{
+		get { return history.Count; }
 	}
 	
 	public bool InCover()
